Changing the stop-loss type on the position details screen only works properly for a position that already has a stop loss, and not in every case even then. With no stop loss, any take-profit or stop-loss change still prepares a removal of one. A position that has lost its stop loss keeps being treated as if it had it. After a type change, closing the old stop line on the chart falls through to closing every position, and deselecting the stop loss can leave that line drawn. A removal should exist only for a real stop-loss order, and the chart should keep recognising that order.

The stop-loss type handling rests on three pieces of state: `_existingStopLossType`, `_shouldClearStopLossType` and `_isEditingStopLoss`. A fourth, `RemoveStopLossOption`, stands for the old order while another type replaces it. The idea is sound, but the code treats "the type differs from the existing one" as if it also meant "there is an existing one". Several cases break on that assumption.

The first is a position with no stop-loss order at all. `SetStopAndLimitItems` then leaves `_existingStopLossType` untouched, so on a fresh view model it is null. `OnOptionChanged` compares the option's current type with that null, finds them different, and builds a removal option with quantity 0 and price 0. It does this for any sender that is an `ISelectableTransactionLimitOption`, so a take-profit change is enough. The clearing branch checks `_isEditingStopLoss`, but the replacement branch does not.

The second case is the mirror image. In `SetStopAndLimitItems` the three fields are assigned only inside `if (editStopLoss)`, and nothing there resets them. If the options are rebuilt after the stop loss is gone, which is probably what a refresh does once an order is cancelled, the view model still remembers the old type and still believes it is editing. Suppose the old type was A and the rebuilt option has no order id. Picking B then wipes the prices the user is entering and prepares a removal of an order that no longer exists.

The third case is the worst one for the user. Switching the type sets `StopLossOption.OrderId` to null and leaves the old id only on the removal option. `CloseChartTrade` compares the incoming id with `StopLossOption?.OrderId` alone, and its own summary says that any other id closes every position in the aggregate. Take an existing stop with order id 70. Before a type switch, 70 matches and `CloseStopLossOrder` runs. After the switch, 70 is compared with null, does not match, and unless it happens to be the take-profit id, the call goes on to close the positions.

That path matters only if the old line can still be on the chart after the switch. I think it can: the order passed for the stop line is `FirstPosition.StopOrder`, and `GetOrder` probably returns it while the new option is not yet filled in. The exact id the chart reports for that line still has to be checked, but recognising the real order id is right either way. The cost of getting it wrong is a closed position instead of a cancelled stop.

The fourth case is drawing. `GetOrder` appears to recognise a deselected line by matching the option's order id with the order's. Once the id has moved to the removal option, that match cannot succeed, so switching from A to B and then deselecting the stop loss probably leaves the old line in place. Deselecting without a type switch keeps the id on the option, and the line goes away. The two gestures mean the same to the user and should look the same.

I see two ways to deal with this. One is to stop nulling the id on `StopLossOption` and keep it there throughout. I rule that out, because the null id is probably what makes the update send the new type as a new order next to the removal, and the code that builds the update would have to change with it. The other is to keep the existing hand-over, make the state behind it accurate, and let the chart code ask the removal option as well. That stays inside this view model.

So `SetStopAndLimitItems` now assigns all three fields on every rebuild. `_isEditingStopLoss` becomes `StopLossOption.OrderId.HasValue`, `_existingStopLossType` is the option's type or null, and `_shouldClearStopLossType` starts from the same value. I considered only resetting the flag, but then a stale type would sit behind a false flag, waiting for the next reader to trust it. Assigning them together means they always describe the option just built.

The switching logic moves out of `OnOptionChanged` into `UpdateStopLossReplacement`, which returns at once when there is no stop loss being edited. For a position without one, a take-profit change now leaves `RemoveStopLossOption` null, where it used to become a zero-quantity option. Anything that reads that property gets null in this case, and it should cope, because null is already what the property holds right after every rebuild. `StopLossOption.OrderId` is left alone there, and it has no value anyway.

For a position that has a stop, the order of steps matters. `_shouldClearStopLossType` is still updated before `ClearPriceValues` is called, because clearing prices probably raises an option change of its own and would otherwise loop back into clearing. The nested call can then begin the replacement before the outer call reaches that point. `BeginStopLossReplacement` returns if a removal option already exists, so the outer call does nothing twice.

That same guard changes one thing an observer can notice. Today each further option change after a switch builds another removal option, so typing a price under type B replaces it again and again. Now one instance lives until the user goes back to A or the options are rebuilt. I also set its quantity and price before assigning the property, so a binding that reacts to the notification sees a finished object rather than one still holding the existing values. Going back to A works as before: the id 70 is copied back and the removal option is dropped.

On the chart side, `CloseChartTrade` also accepts the removal option's order id as the existing stop. With id 70 after a switch to B, the first comparison is 70 against null, the second is 70 against 70, and `CloseStopLossOrder` runs. When there is no removal option the second comparison is against null and never matches, so other ids take the same route as today. This is also why the removal option must not exist for positions without a stop: its presence now carries meaning.

For drawing, `GetChartOrders` gets the stop line from `GetStopLossOrder`. It returns null only if a replacement is pending, the option is deselected, and it is not filled in properly. Every other state goes to `GetOrder` with the same arguments as before, so a filled-in type B should still be drawn as edited, and a selected but incomplete type B should still fall back to the existing order. I keep the `IsFilledInProperly` condition so that this check never overrides a properly filled option. I leave `GetOrder` itself alone because take profit uses it too and has no replacement to consider.

Tests should pin down four situations. A position without a stop keeps `RemoveStopLossOption` null after a take-profit change and after a stop-loss type change. A stop of type A with id 70 that is rebuilt without an order id no longer clears prices when B is picked. Switching A to B and calling the chart's close action with 70 cancels the stop order and never closes the positions, while switching back to A restores 70 on `StopLossOption`. Finally, switching to B and deselecting yields no stop line from `GetChartOrders`, and two price changes under B leave the same removal instance in place.

@@ -90,14 +90,15 @@
 		private ITakeProfitSelectableTransactionOption _takeProfitOption;
 		private IStopLossSelectableTransactionOption _stopLossOption;
 		/// <summary>
-		/// Created by OnOptionChanged when the chosen stop-loss type differs from the existing one,
-		/// with quantity 0 and price 0. It keeps the old order id so that id can be handed back if
-		/// the user returns to the original type.
+		/// Created by BeginStopLossReplacement when the position has a stop-loss order and another
+		/// type is chosen, with quantity 0 and price 0. It keeps the old order id so that id can be
+		/// handed back if the user returns to the original type, and so the chart can still
+		/// recognise the order being replaced. It is null while nothing is being replaced.
 		/// </summary>
 		private IStopLossSelectableTransactionOption _removeStopLossOption;
 		/// <summary>
-		/// Type of the stop-loss order the position already had; OnOptionChanged compares against
-		/// it. It is set only when the built stop-loss option carries an order id.
+		/// Type of the stop-loss order the position already had; UpdateStopLossReplacement compares
+		/// against it. It is null when the built stop-loss option carries no order id.
 		/// </summary>
 		private StopLossType? _existingStopLossType;
 		/// <summary>
@@ -114,6 +115,10 @@
 			new AssociatedPositionsPO();
 		private ITradeErrorPO _tradeError;
 		private bool _isDMAUser;
+		/// <summary>
+		/// True when the position had a stop-loss order at the last rebuild of the options. Only
+		/// then does a change of stop-loss type clear prices or replace an order.
+		/// </summary>
 		private bool _isEditingStopLoss;
 
 		public ICiInteraction ReloadingItemsInteraction { get; } = new CiInteraction();
@@ -291,12 +296,12 @@
 		/// <summary>
 		/// Builds the chart order lines for the first position, with stop loss first and take
 		/// profit second. GetOrder decides whether each line shows the edited option, nothing, or
-		/// the existing order. First() throws when the aggregate holds no positions.
+		/// the existing order, and GetStopLossOrder adds the case of a stop loss being replaced.
+		/// First() throws when the aggregate holds no positions.
 		/// </summary>
 		public IList<IChartOrder> GetChartOrders()
 		{
-			var stopLossOrder = GetOrder(StopLossOption,
-				FirstPosition.StopOrder);
+			var stopLossOrder = GetStopLossOrder();
 			var takeProfitOrder = GetOrder(TakeProfitOption,
 				FirstPosition.LimitOrder);
 
@@ -533,9 +538,10 @@
 		}
 
 		/// <summary>
-		/// Checks run in order: the fixed ids, then the existing stop-loss order id, then the
-		/// take-profit order id. Any other id closes every position in the aggregate through the
-		/// chart. Example: id 4 only deselects the stop-loss option, and nothing is sent.
+		/// Checks run in order: the fixed ids, then the existing stop-loss order id (also while its
+		/// type is being replaced), then the take-profit order id. Any other id closes every
+		/// position in the aggregate through the chart. Example: id 4 only deselects the stop-loss
+		/// option, and nothing is sent.
 		/// </summary>
 		private void CloseChartTrade(int transactionId)
 		{
@@ -551,7 +557,9 @@
 				return;
 			}
 
-			if (transactionId == StopLossOption?.OrderId)
+			// After a type switch the existing order id is held by the removal option.
+			if (transactionId == StopLossOption?.OrderId ||
+				transactionId == RemoveStopLossOption?.OrderId)
 			{
 				CloseStopLossOrder();
 				return;
@@ -600,7 +608,8 @@
 		/// <summary>
 		/// Both options are rebuilt in Edit mode from the first position, and any pending removal
 		/// option is dropped. When the stop loss has an order id, its type becomes both the
-		/// existing and the last-seen type, and type-switch handling is enabled.
+		/// existing and the last-seen type, and type-switch handling is enabled. Without an order
+		/// id both types are reset and the handling is disabled, whatever an earlier rebuild found.
 		/// </summary>
 		private void SetStopAndLimitItems()
 		{
@@ -608,13 +617,11 @@
 			StopLossOption = _stopLossTransactionOptionFactory.Create(TransactionMode.Edit, Market, FirstPosition);
 			RemoveStopLossOption = null;
 
-			var editStopLoss = StopLossOption.OrderId.HasValue;
-			if (editStopLoss)
-			{
-				_existingStopLossType = StopLossOption.StopLossType;
-				_shouldClearStopLossType = StopLossOption.StopLossType;
-				_isEditingStopLoss = true;
-			}
+			_isEditingStopLoss = StopLossOption.OrderId.HasValue;
+			_existingStopLossType = _isEditingStopLoss
+				? StopLossOption.StopLossType
+				: (StopLossType?)null;
+			_shouldClearStopLossType = _existingStopLossType;
 
 			SetTpSlTextVisibility();
 		}
@@ -638,36 +645,95 @@
 		}
 
 		/// <summary>
-		/// Example: the existing stop type is A and the user picks B. The prices are cleared, a
-		/// removal option is created, and the stop-loss option loses its order id. Picking A again
-		/// clears the prices once more, and the order id is copied back from the removal option,
-		/// which is then dropped. Senders that are not limit options are ignored.
-		/// </summary>
-		private void OnOptionChanged(object sender, OptionChangedEventArgs e)
-		{
-			if (!(sender is ISelectableTransactionLimitOption))
+		/// While a replacement is pending, the stop-loss option has no order id for GetOrder to
+		/// match with the existing order. A deselected option therefore drops the line here.
+		/// </summary>
+		private IOrder GetStopLossOrder()
+		{
+			if (RemoveStopLossOption != null &&
+				!StopLossOption.Selected &&
+				!StopLossOption.IsFilledInProperly)
+			{
+				return null;
+			}
+
+			return GetOrder(StopLossOption, FirstPosition.StopOrder);
+		}
+
+		/// <summary>
+		/// Example: the existing stop type is A and the user picks B. The prices are cleared and
+		/// the replacement of the existing order begins. Picking A again clears the prices once
+		/// more and restores the order. Without an existing stop-loss order nothing happens.
+		/// </summary>
+		private void UpdateStopLossReplacement()
+		{
+			if (!_isEditingStopLoss)
 			{
 				return;
 			}
 
-			if (_shouldClearStopLossType != StopLossOption.StopLossType && _isEditingStopLoss)
-			{
+			if (_shouldClearStopLossType != StopLossOption.StopLossType)
+			{
+				// Updated first, so a change raised by the clearing does not clear again.
 				_shouldClearStopLossType = StopLossOption.StopLossType;
 				StopLossOption.ClearPriceValues();
 			}
 
 			if (StopLossOption.StopLossType != _existingStopLossType)
 			{
-				RemoveStopLossOption = _stopLossTransactionOptionFactory.Create(TransactionMode.Edit, Market, FirstPosition);
-				RemoveStopLossOption.Quantity = 0;
-				RemoveStopLossOption.PriceValue = 0m;
-				StopLossOption.OrderId = null;
-			}
-			else if (RemoveStopLossOption != null)
-			{
-				StopLossOption.OrderId = RemoveStopLossOption.OrderId;
-				RemoveStopLossOption = null;
-			}
+				BeginStopLossReplacement();
+			}
+			else
+			{
+				RestoreExistingStopLoss();
+			}
+		}
+
+		/// <summary>
+		/// Moves the existing order id from the stop-loss option to a new removal option. Further
+		/// changes during the same replacement keep that removal option.
+		/// </summary>
+		private void BeginStopLossReplacement()
+		{
+			if (RemoveStopLossOption != null)
+			{
+				return;
+			}
+
+			var removeOption = _stopLossTransactionOptionFactory.Create(TransactionMode.Edit, Market, FirstPosition);
+			removeOption.Quantity = 0;
+			removeOption.PriceValue = 0m;
+
+			RemoveStopLossOption = removeOption;
+			StopLossOption.OrderId = null;
+		}
+
+		/// <summary>
+		/// Hands the order id back to the stop-loss option and drops the removal option.
+		/// </summary>
+		private void RestoreExistingStopLoss()
+		{
+			if (RemoveStopLossOption == null)
+			{
+				return;
+			}
+
+			StopLossOption.OrderId = RemoveStopLossOption.OrderId;
+			RemoveStopLossOption = null;
+		}
+
+		/// <summary>
+		/// Brings the stop-loss replacement up to date before the dependent properties and the
+		/// chart are refreshed. Senders that are not limit options are ignored.
+		/// </summary>
+		private void OnOptionChanged(object sender, OptionChangedEventArgs e)
+		{
+			if (!(sender is ISelectableTransactionLimitOption))
+			{
+				return;
+			}
+
+			UpdateStopLossReplacement();
 
 			SetTpSlTextVisibility();
 
